A row in the PanelAdd table cannot be unselected. Clicking the highlighted row again only clears its orange highlight and sets it straight back, so the first and third cells stay in the text to add. The only way to get rid of that text is to pick a different row. I want an opt-in setting on the row. With it on, a second click on the selected row clears the highlight, leaves no row selected, and puts a configurable placeholder in the text field. Rows that leave the setting off must keep behaving exactly as they do today.

Today `OnPointDown` always runs the same steps. If the settings script's `currentLine` is set, it calls `OnPointExit` on that row, which turns its four buttons back to opaque white. It then makes `currentLine` this row's GameObject, paints the four buttons `Lab3D.colorOrangeHighLight`, and writes the first and third cell texts, joined by a colon, into `gmeTextToAdd`. When the clicked row is already `currentLine`, its highlight is removed and put straight back, and the same text is written again. The comment above that branch says so. Nothing ever sets `currentLine` back to null, so once any row has been clicked a selection always exists.

The cause is that the click handler has only one meaning, "select", with nothing to undo it. I want a second click on the selected row to mean "deselect", but only where the designer asks for it. The settings script probably reads `gmeTextToAdd` when it adds the chosen chemical. Changing what a repeat click does on every existing prefab could break a panel whose flow expects a repeat click to keep the selection. So I add a public bool `deselectOnSecondClick` that defaults to false. I also add a public string `textWhenDeselected`, which defaults to an empty string, so a designer can show a hint in the field instead of leaving it blank.

The code suggests a second route: run the repeat-click check inside the existing `currentLine != null` branch. I would rather test it first and return early. That keeps the normal select path unchanged below it, and makes the toggle a clean early exit. The undo itself goes into a public `Deselect` method rather than being written inline. Other UI, such as a "clear" button or the settings script when the panel closes, can then drop the selection through the same code.

`Deselect` always calls `OnPointExit`, so the row is white afterwards. It touches the shared state only when this row really is `currentLine`. Only then does it set `currentLine` to null and write `textWhenDeselected` into `gmeTextToAdd`. If another row is selected, calling `Deselect` on this row must not wipe that row's text or its place in `currentLine`. The guard compares `currentLine` with `this.gameObject`, the same object that `OnPointDown` stores, so the two sides always match.

With `currentLine` left null after a deselect, the next click on any row skips the un-highlight call through the existing null check. That row then selects itself normally, so the rest of `OnPointDown` needs no change. `OnPointExit` and `NoMove` keep their current meaning. The comment on the repeat-click case in `OnPointDown` has to change, because it is no longer always true. I also extend the header comment so it names the toggle and what it writes.

Here is an example. A row with cells "A" and "5" is selected, so the text reads "A:5". With `deselectOnSecondClick` off, a second click on it un-highlights it, highlights it again, and writes "A:5", the same as today. With it on and `textWhenDeselected` left at "", the second click makes the buttons white, sets `currentLine` to null and empties the text. A later click on a row with "B" and "3" then highlights only that row and writes "B:3". If instead `textWhenDeselected` is "Choose a chemical", the field shows that hint after the deselect.

A test should pin down four things. With the flag off, a repeat click leaves `currentLine` on the row and the text unchanged. With it on, a repeat click clears both. Clicking a different row while the flag is on still moves the selection as before. Calling `Deselect` on a row that is not selected leaves the other row's text and `currentLine` alone.

@@ -2,7 +2,8 @@
  * Drives one table row in the PanelAdd list. The rows share a single highlighted row through the
  * settings script's currentLine. Clicking a row un-highlights the previous one, highlights this
  * row's four buttons, and writes this row's first and third texts into the settings script's
- * gmeTextToAdd.
+ * gmeTextToAdd. When deselectOnSecondClick is set, clicking the highlighted row again clears its
+ * highlight, empties currentLine and writes textWhenDeselected into gmeTextToAdd.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,11 @@
 	public GameObject gmeText3;
 	public GameObject gmeText4;
 	public GameObject gmePanelAddChemical;
+	// When true, clicking the row that is already highlighted clears the selection instead of
+	// selecting it again. Off by default so existing rows keep their behaviour.
+	public bool deselectOnSecondClick = false;
+	// Text written into gmeTextToAdd when this row's selection is cleared.
+	public string textWhenDeselected = "";
 	// Use this for initialization
 	void Start () {
 		// Start replaces any inspector value with the object at this path. That object must carry
@@ -34,7 +40,12 @@
 	public void OnPointDown()
 	{
 		// Every row uses the same currentLine, so only one row stays highlighted. Clicking the
-		// current row again clears its highlight and then sets it once more.
+		// current row again either deselects it (when deselectOnSecondClick is set) or clears its
+		// highlight and then sets it once more.
+		if (deselectOnSecondClick && scriptYaSuoQiping_Setting_S.currentLine == this.gameObject) {
+			Deselect ();
+			return;
+		}
 		if (scriptYaSuoQiping_Setting_S.currentLine != null) {
 			scriptYaSuoQiping_Setting_S.currentLine.GetComponent<TableLineInYaSuoQiPing_S> ().OnPointExit ();
 		}
@@ -57,6 +68,19 @@
 		gmeButton4.GetComponent<Image> ().color = new Color (1f, 1f, 1f, 1f);
 	}
 	/// <summary>
+	/// Removes this row's highlight. If this row is the selected one, also clears currentLine and
+	/// writes textWhenDeselected into gmeTextToAdd; another row's selection is left unchanged.
+	/// </summary>
+	public void Deselect()
+	{
+		OnPointExit ();
+		if (scriptYaSuoQiping_Setting_S.currentLine != this.gameObject) {
+			return;
+		}
+		scriptYaSuoQiping_Setting_S.currentLine = null;
+		scriptYaSuoQiping_Setting_S.gmeTextToAdd.GetComponent<Text> ().text = textWhenDeselected;
+	}
+	/// <summary>
 	/// Only sets Lab3D.isMouseCtrlButton and leaves the highlight and the selection unchanged.
 	/// </summary>
 	public void NoMove()
